The MSE score for a bitmap is divided by that bitmap's own pixel count. The tile sums are not taken at that resolution, though. Every compared tile is first resized to the matching model tile, so the sums cover the model's pixels.

As a result, the same picture saved at a larger size gets a smaller score and looks closer to the model than it is. A smaller copy looks further away. The score should be divided by the number of pixel pairs actually compared, so bitmaps of different sizes can be ranked fairly.

In MSE, every non-model bitmap is split into the same x-by-y grid as the model. Whenever a tile's width or height differs from the matching model tile, it is resized to the model tile's size. The nested loops then walk heights by widths pixels, both taken from the model tile, and add up squared B, G and R differences. So each tile sum always covers exactly the model tile's area, whatever the compared bitmap's resolution was.

The final score does not match that. It squares the tile sums, adds them up, divides by x * y, and then divides by the product of CData.ListOfBitmaps[i].OryginalBitmap.Width and Height before taking the square root. That is the pixel count of the compared bitmap, not of the data that went into the sums. The existing comment even says so: "The pixel count is that of bitmap i itself, not of the model." The doc summary also says the score divides by the compared bitmap's pixel count.

Take a concrete case. The model is 2 by 1 pixels, x = y = 1, and the tile sum is 10. If bitmap i is also 2 by 1, the score is sqrt(100 / 1 / 2), about 7.07. If bitmap i is 4 by 2 and the same tile sum of 10 comes out after resizing, the present code gives sqrt(100 / 1 / 8) = sqrt(12.5), about 3.54. The larger bitmap looks twice as similar even though the compared pixels were identical. A bitmap smaller than the model is scaled up to the model tile size, is then divided by a smaller count, and so looks worse than it is. Under the new rule, both cases give about 7.07.

The right divisor is the number of pixel pairs that went into the sums. I count it while comparing. It goes in a per-bitmap counter declared next to resultGK, and each tile adds heights * widths, the same bounds the loops use.

I could compute the model's Width times Height once instead. But that assumes CData.DivideBitmap covers the whole image without leaving any remainder. It probably does, but counting inside the loop removes the doubt and ties the divisor to the loop bounds exactly. I make the counter a long so the sum of many tile areas cannot overflow. The present code multiplies two ints, which would overflow only for enormous images, but the new counter should not bring its own limit.

There is one edge case. If every model tile had zero area, the counter would stay 0 and resultGK / 0 would give NaN. The present divisor can never be zero, so today such a case yields 0. I keep that outcome by taking the square root only when the counter is positive and using 0 otherwise. In practice GDI+ bitmaps have positive size, so this is only a guard against changing behaviour, not a new feature.

Everything else stays as it is. The x * y division and the squaring of tile sums are untouched. The normalization branch rebuilds ResultMSE from tile sums divided by maxResultGK, so it never used the pixel count and is unaffected. HMSE divides by 256 rather than a pixel count, so it needs no change either. The method signature stays (int, int), so its place in the Form1 methods array still works, and progressHandler is still called once per tile pair. The doc summary and the example comment both describe the old divisor, so I rewrite both to describe the compared pixel count.

A test should compare one model against two bitmaps with the same content at different resolutions, one equal to the model and one double its size in each direction, and check that both get the same ResultMSE up to resizing noise. A second check with a 1 by 1 grid and hand-set pixels should confirm the example values above. The model's ResultMSE must still be -1.

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// The tile value is the sum, over all pixels, of squared channel differences. The score
-        /// squares those tile sums, averages them over x*y, divides by the compared bitmap's pixel
-        /// count, and takes the square root.
+        /// squares those tile sums, averages them over x*y, divides by the number of pixel pairs
+        /// compared (the model tiles' total area, since compared tiles are resized to it), and
+        /// takes the square root.
         /// </summary>
         public static unsafe void MSE(int x, int y)
         {
@@ -81,6 +82,10 @@
                         List<Bitmap> ListOfTiles = CData.DivideBitmap(CData.ListOfBitmaps[i].OryginalBitmap, x, y);
 
                         double resultGK = 0;
+                        // Counts the pixel pairs that actually go into the tile sums. Every tile
+                        // is compared at the model tile's size, so this does not depend on the
+                        // resolution of bitmap i.
+                        long comparedPixels = 0;
                         for (int n = 0; n < ListOfModelTiles.Count; n++)
                         {
                             progressHandler();
@@ -102,6 +107,7 @@
                             byte* bmpPtr2 = (byte*)bmpData2.Scan0;
 
                             int heights = ListOfModelTiles[n].Height, widths = ListOfModelTiles[n].Width;
+                            comparedPixels += (long)heights * widths;
                             for (int j = 0; j < heights; j++)
                             {
                                 for (int k = 0; k < widths; k++)
@@ -134,10 +140,11 @@
                             listGK.Add(result);
                         }
                         resultGK /= x * y;
-                        // Example: x = y = 1, a tile sum of 10 and a 2-pixel image give 100 / 1 =
+                        // Example: x = y = 1, a tile sum of 10 and a 2-pixel model give 100 / 1 =
                         // 100, then 100 / 2 = 50, for a score of about 7.07. The pixel count is
-                        // that of bitmap i itself, not of the model.
-                        CData.ListOfBitmaps[i].ResultMSE = Math.Sqrt(resultGK / (CData.ListOfBitmaps[i].OryginalBitmap.Width * CData.ListOfBitmaps[i].OryginalBitmap.Height));
+                        // that of the compared pixel pairs, so a larger or smaller copy of the
+                        // same picture gets the same score.
+                        CData.ListOfBitmaps[i].ResultMSE = comparedPixels > 0 ? Math.Sqrt(resultGK / comparedPixels) : 0;
                         ListOfResult.Add(listGK);
                         // The model tiles stay alive for the next bitmap; only these tiles are
                         // disposed.
